The compendium test checks that another client's tests and ICD codes stay out of the output, but it never checks this for physicians, because only one physician exists. Make it prove that a client gets all of its own physicians and nobody else's, so a leak between clients cannot go unnoticed.

The seed puts a row for the 'other' client into xPortalClientCompendium and another into xportalicd, so the checks on those lists say something about filtering. xportalphysicians gets a single row, physician 7 with last name Doe, and it belongs to the client under test. Assert.Single on AuthorizedPhysicians therefore passes whether the job filters on clientUid or copies the whole table. It also passes if the job stops after the first physician, since there is never a second one to miss.

Both gaps close with two more rows in the same insert: physician 8, Poe, for 'other', and physician 9, Roe, for the client. I give the foreign row the middle id so that it sits between the two wanted ones. Adding only the foreign row would prove the exclusion but would still accept a job that writes just one physician. A separate test would need the same lookup and portal rows again for one more table, so extending this seed is the smaller step.

With the present rows, a job that ignores clientUid yields only Doe and the test stays green. With the new rows the same job yields Doe, Poe, Roe against an expected Doe, Roe, and fails. A job that writes only the first physician yields Doe alone and fails too. A correct job yields 7 with Doe and 9 with Roe.

Two rows for one client raise the question of order. Nothing in the seed gives physicians an order column the way the compendium rows have one, so I sort by physicianId in the test before comparing and leave the job's own order unpinned. The existing checks on id 7 and the name Doe remain, and the count is still exact because the whole list of last names is compared. The job probably filters this table already, as it is expected to for ICD codes, but that still has to be confirmed by running the test.

@@ -44,7 +44,12 @@
                     "INSERT INTO medication (pmed_name) VALUES ('Aspirin');" +
                     "INSERT INTO xPortalClient (ClientId, ServerUid, ClientUid, Name) VALUES ('C1', '" + Server + "', '" + Client + "', 'Clinic');" +
                     "INSERT INTO xPortalClientCompendium (clientUid, testid, `order`) VALUES ('" + Client + "', 2, 2), ('" + Client + "', 1, 1), ('other', 3, 1);" +
-                    "INSERT INTO xportalphysicians (clientUid, PhysicianId, PhysicianCode, PhysicianNPI, PhysicianLastName, PhysicianFirstName, PhysicianMiddle) VALUES ('" + Client + "', 7, 'D7', '1234567890', 'Doe', 'Jane', 'Q');" +
+                    // Physician 8 belongs to the 'other' client and sits between the two physicians
+                    // of this client, so both a missing filter and a cut-off list would show.
+                    "INSERT INTO xportalphysicians (clientUid, PhysicianId, PhysicianCode, PhysicianNPI, PhysicianLastName, PhysicianFirstName, PhysicianMiddle) VALUES " +
+                    "('" + Client + "', 7, 'D7', '1234567890', 'Doe', 'Jane', 'Q'), " +
+                    "('other', 8, 'D8', '2345678901', 'Poe', 'John', 'R'), " +
+                    "('" + Client + "', 9, 'D9', '3456789012', 'Roe', 'Mary', 'S');" +
                     "INSERT INTO xportalicd (ClientUid, Code, Description) VALUES ('" + Client + "', 'E11', 'Diabetes'), ('other', 'J45', 'Asthma');");
                 string dir = TestUtil.NewTempDir();
 
@@ -72,9 +77,12 @@
                 Assert.Equal("Aspirin", Assert.Single(p.medications));
                 // The 'other' client's J45 is excluded.
                 Assert.Equal("E11", Assert.Single(p.Icd).code);
-                PhysicianInfo doc = Assert.Single(p.AuthorizedPhysicians);
-                Assert.Equal(7, doc.physicianId);
-                Assert.Equal("Doe", doc.physicianLastName);
+                // Both of the client's physicians are written and the 'other' client's Poe is not.
+                // The portal table has no order column, so the test sorts them by id itself.
+                PhysicianInfo[] docs = p.AuthorizedPhysicians.OrderBy(d => d.physicianId).ToArray();
+                Assert.Equal(new[] { "Doe", "Roe" }, docs.Select(d => d.physicianLastName));
+                Assert.Equal(7, docs[0].physicianId);
+                Assert.Equal(9, docs[1].physicianId);
                 // Nothing is seeded for required fields, so the list is empty.
                 Assert.Empty(p.requiredFields);
             }
